GetPalladiumFilterInfosForFamily keeps its family query open while it looks up the product's model ids and the filter info of every matching model. Those lookups can need the database themselves, so one call can stack several open queries and hold the first for the whole listing. The family query should be finished before any other lookup starts. The returned models and their order must stay the same.

GetPalladiumFilterInfosForFamily opens a provider for sel_pFilterInfoIdsInSameFamily and does all of its remaining lookup work inside that using block. GetAllModelInfoIdsForProduct runs after ExecuteReader but before the first Read. PalladiomFilterInfo.Fetch then runs inside the while loop, between one Read and the next. Fetch reuses cached instances, but for an id that is not cached yet it probably has to open a provider of its own. The family reader therefore stays open underneath every one of those lookups.

This nesting is the fault, because the loop needs only one value from each row, the ModelInfoID. How much it hurts depends on the provider. If providers share a connection that allows one active reader, the inner query can fail. If each provider takes its own connection, the outer one is held for as long as the slowest series of fetches. Which of these applies still has to be checked, but the method should not depend on the answer. The problem would also be easy to miss, since a warm cache probably hides it.

I split the work into two phases. The first reads every ModelInfoID into a list of uint and lets the using block end. The second takes the product's id set and walks the list, with the same Contains test, the same Fetch call and the same split on IsStandardEngravingPalladiomKeypad. I could move only the GetAllModelInfoIdsForProduct call above the using block, but Fetch would still run under the open reader. I could also filter while reading, but that needs the product set earlier and gains little, because the list holds only plain ids.

Suppose the query returns 101, 102 and 103, the product contains 101 and 103, and 101 is a standard-engraving keypad. Today Fetch(101) runs while the reader stands on the first row and Fetch(103) while it stands on the third. NonSkReturnCollection ends up with 103 and SkReturnCollection with 101. With the two phases, the list holds 101, 102 and 103 when the using block closes, and only then do Fetch(101) and Fetch(103) run. The two collections end up with the same contents. When the query returns no rows, the product set is still requested once, as it is now, and both collections stay empty.

The list keeps query order and does not remove repeated ids, so a row that appears twice is still added twice. That matters because ProductInfoHelper filters this result further and should see the same sequence. The comment about the product's id set has to change too, since that set is now taken after the query rather than before the row loop. A test should pin down that the family provider is disposed before the first call to GetAllModelInfoIdsForProduct or Fetch, starting from an empty cache. It should also check the contents and order for a family that mixes standard and other keypads with an id outside the product.

@@ -36,30 +36,38 @@
         {
            List<PalladiomFilterInfo> NonSkReturnCollection = new List<PalladiomFilterInfo>();
            List<PalladiomFilterInfo> SkReturnCollection = new List<PalladiomFilterInfo>();
+           // Only the ids are read here. The lookups below may query the database themselves, so
+           // they wait until this reader is closed.
+           List<uint> familyModelInfoIds = new List<uint>();
            using (IDBProvider dbProvider = DataAccessManager.NewModelInfoProvider("sel_pFilterInfoIdsInSameFamily"))
            {
                dbProvider.Add("@ModelInfoID", modelInfoID);
                var reader = dbProvider.ExecuteReader();
-               // The product's full model id set is taken once per call, before the row loop, and
-               // used to drop ids not in it.
-               var allModelInfoIdsInProjects = ProductInfo.Instance.GetAllModelInfoIdsForProduct();
-              
                while (reader.Read())
                {
-                   if (allModelInfoIdsInProjects.Contains(reader.GetNotNullUInt32("ModelInfoID")))
+                   familyModelInfoIds.Add(reader.GetNotNullUInt32("ModelInfoID"));
+               }
+           }
+
+           // The product's full model id set is taken once per call, after the family query is
+           // closed, and used to drop ids not in it.
+           var allModelInfoIdsInProjects = ProductInfo.Instance.GetAllModelInfoIdsForProduct();
+              
+           foreach (uint familyModelInfoId in familyModelInfoIds)
+           {
+               if (allModelInfoIdsInProjects.Contains(familyModelInfoId))
+               {
+                   // Each id goes through Fetch, so repeated calls reuse cached filter
+                   // instances.
+                   var palladiomFilterInfo = PalladiomFilterInfo.Fetch(familyModelInfoId);
+                   if(!palladiomFilterInfo.ModelInfo.IsStandardEngravingPalladiomKeypad)
                    {
-                       // Each id goes through Fetch, so repeated calls reuse cached filter
-                       // instances.
-                       var palladiomFilterInfo = PalladiomFilterInfo.Fetch(reader.GetNotNullUInt32("ModelInfoID"));
-                       if(!palladiomFilterInfo.ModelInfo.IsStandardEngravingPalladiomKeypad)
-                       {
-                           NonSkReturnCollection.Add(palladiomFilterInfo);
-                       }
-                    //else add skchangeover filter info to bottom of the list
-                       else
-                       {
-                           SkReturnCollection.Add(palladiomFilterInfo);
-                       }
+                       NonSkReturnCollection.Add(palladiomFilterInfo);
+                   }
+                   //else add skchangeover filter info to bottom of the list
+                   else
+                   {
+                       SkReturnCollection.Add(palladiomFilterInfo);
                     
                    } 
                }
